If two auto tags in a user's settings share the requested Id, loading that tag fails with the framework's generic "more than one matching element" error. That error says nothing about which tag, timeline or user is affected. The failure should name the Id, the timeline and where the duplicates sit, so the broken settings can be found and repaired.

The handler looks up the requested tag with `SingleOrDefault` over `autoTagSettings.AutoTags`. That call already throws `InvalidOperationException` when two entries share `request.AutoTagId`, and the comment says so. But the message comes from LINQ and carries no context: no tag Id, no timeline key, no user, no array positions. Such a duplicate can only come from corrupted or badly merged settings data. Whoever reads the error has to rebuild all of that by hand. The "settings not found" message has a smaller gap of the same kind. It names the timeline key but not the user, while the message just above it names the user.

I keep the exception type, so callers that catch `InvalidOperationException` behave as before. I only replace the opaque message with one that explains itself. I filter the matches once into an array. If there is more than one, I compute the positions of every match and throw with the Id, the count, `timeline.TimelineKey` and the positions. I prefer this to wrapping `SingleOrDefault` in a try/catch. A catch would also swallow any other failure raised inside the predicate, and it still could not report the positions without a second pass. When there are zero or one matches, `FirstOrDefault` on the filtered array gives the same result as before. The returned object is the same reference, so `Array.IndexOf` still finds the right index.

Take tags [id1 "Work", id2 "Home", id1 "Work2"] with id1 requested. Today that throws "Sequence contains more than one matching element". With the new lines it throws "AutoTag id1 occurs 2 times in timeline K at positions 0, 2", where K is the timeline key. With id2 requested, both versions return the tag at index 1 and the other names ["Work", "Work2"]. With an unknown Id, the match array is empty, `autoTag` is null, and the empty response comes back as before.

A test should pin down the duplicate case: the exception type and that the message contains the Id and both positions. It should also confirm that the single-match and no-match paths are unchanged. The comment above the lookup has to be rewritten, because it describes `SingleOrDefault`, which will no longer be there.

@@ -49,11 +49,21 @@
         var timeline = await _serverAutoTagTimelineService.GetAutoTagTimelineAsync(user.UserId, Operation.EditContent, cancellationToken).ConfigureAwait(false)
                     ?? throw new InvalidOperationException("AutoTag timeline not found for user " + user.Username);
         var autoTagSettings = timeline.GetAutoTagSettings()
-                          ?? throw new InvalidOperationException("AutoTag settings not found for timeline " + timeline.TimelineKey);
+                          ?? throw new InvalidOperationException("AutoTag settings not found for timeline " + timeline.TimelineKey + " of user " + user.Username);
 
-        // SingleOrDefault throws if two tags share the requested Id. An unknown Id yields null and
-        // takes the empty-response path below.
-        var autoTag = autoTagSettings.AutoTags.SingleOrDefault(a => a.Id == request.AutoTagId);
+        // Two tags sharing the requested Id mean corrupted settings. The exception names the Id,
+        // the timeline and every position of the duplicates so the data can be located. An unknown
+        // Id yields null and takes the empty-response path below.
+        var matches = autoTagSettings.AutoTags.Where(a => a.Id == request.AutoTagId).ToArray();
+        if (matches.Length > 1)
+        {
+            var positions = autoTagSettings.AutoTags
+                                           .Select((a, i) => a.Id == request.AutoTagId ? i : -1)
+                                           .Where(i => i >= 0);
+            throw new InvalidOperationException("AutoTag " + request.AutoTagId + " occurs " + matches.Length + " times in timeline " + timeline.TimelineKey
+                                                + " at positions " + string.Join(", ", positions));
+        }
+        var autoTag = matches.FirstOrDefault();
         if (autoTag == null)
         {
             return new GetAutoTagResponse(null, Array.Empty<string>());
